Steps in the game cycle can only be addressed by their position in the list. Positions move: once the loop deletes a step flagged by Remove, every later step drops by one, so an index a script saved earlier can point at the wrong step. Each step already has a descriptive name, but nothing in the cycle uses it. Scripts should be able to find a step by name, remove it by name, switch it on or off by name or index, and ask which step is running by name. Calling Remove with an index must keep working as it does today.

The cycle keeps a public list of `CycleStep` entries and walks it with `currStep` inside the `Cycle` coroutine. The only methods for acting on a step from outside are `Remove(int n)`, which sets `toRemove` on the entry at that index, and `GetCurrentStep()`, which returns the raw index. Flagged entries are not removed at once. The loop calls `RemoveAt(currStep)` when it reaches them and decrements `currStep` so the entry that moved into that slot is checked next. So the list shrinks at a point the caller does not control.

That makes indices a poor handle. Take three steps A, B and C. A tutorial script calls `Remove(0)` to flag A, and another script has remembered that B sits at index 1. When the loop reaches index 0 it deletes A, B moves to 0 and C to 1. A later `Remove(1)` meant for B now flags C. The index-based API cannot tell the two situations apart. Code that builds the list also indexes into it by position, such as `cycle.steps[4]` in the example scene, so reordering the list in the inspector quietly changes what those numbers mean.

Each `CycleStep` already carries a `name` field, commented as a simple description for external edit, and the example scene gives every step one. Nothing reads it yet. Names do not move when other entries are deleted, so they are the natural stable handle. I want to add name-based lookup and operations and leave the index-based ones in place.

The core piece is `IndexOf(string stepName)`. It returns the index of the first step whose `name` equals the argument and which is not already flagged with `toRemove`, or -1 if there is no such step. Skipping flagged entries matters. A flagged step is logically gone and only waits for the loop to reach it. If `IndexOf` still returned it, calling `Remove("A")` twice would flag the same entry twice and report success both times. Skipping it means the second call finds nothing and reports that. If two steps share a name, the first live one wins, which is predictable and matches how `List.IndexOf` behaves.

Null or empty names never match. Steps built in code without a name would otherwise all match `IndexOf("")` or `IndexOf(null)`, and removing "the step with no name" is almost certainly a mistake rather than an intent. I check this with `string.IsNullOrEmpty` up front and return -1.

On top of that I add an overload `Remove(string stepName)` returning `bool`. It flags the entry `IndexOf` finds and returns false when there is none. The existing `Remove(int n)` stays exactly as it is, including its silent ignore of out-of-range indices and its `void` return, so the tutorial's `gameCycle.Remove(0)` still binds to the int overload and behaves the same. An int literal cannot resolve to the string overload, so there is no ambiguity. The string version returns a result because a misspelled name is much more likely than a bad index, and a caller can act on a false.

I also add `SetEnabled`, with one overload taking an index and one taking a name. `CycleStep.enabled` is public, so a script can already flip it through `steps[n].enabled`. That still depends on the index and reaches into the list directly. The index overload ignores out-of-range values the same way `Remove(int)` does. The name overload returns false when the name is not found. I call the parameter `value` rather than `enabled` because `GameCycle` is a `MonoBehaviour` and already has an `enabled` property. Reusing that name would shadow it and make the body confusing. The loop only tests `enabled` before it starts a step. Disabling a step while its coroutine is running therefore does not cut it short, and its `onStepEnd` still fires. I say so in the doc comment so nobody expects an interruption.

For reading state I add `GetCurrentStepName()` next to `GetCurrentStep()`. It has to guard the range. Between passes, while the coroutine sits on the `yield return null` at the top of the outer loop, `currStep` equals `steps.Count`, so indexing with it would throw. In that case the method returns null. `currStep` can briefly be -1 right after a deletion at index 0, but the loop increments it before the next yield, so outside code never sees that value. The lower bound check costs nothing, so I keep it anyway.

I considered replacing deferred removal with immediate removal by name, which would make indices stable for index-based callers too. That changes when entries vanish while the loop holds `currStep`, and it could delete the step that is running. Deferred flagging exists to avoid exactly that, so I keep it. I also considered a dictionary from name to step. Names are editable in the inspector and may repeat, so a cache would need invalidation. The list is short, and a linear scan on each call is simpler and always correct.

Comments need touching in three places. The header gains a sentence saying that steps can be looked up, removed and switched on or off by name, and that names do not shift the way indices do. The comment on `name` notes that the name is now what those methods match on. The summary of `Remove(int)` adds that once the loop deletes a flagged step, the indices of the steps after it drop by one, so a caller knows why the name overload exists.

Worked through on A, B and C: `IndexOf("B")` returns 1. After `Remove("A")` it still returns 1 until the loop deletes A, then 0. `Remove("B")` flags B in both cases, while `Remove(1)` flags B before the deletion and C after it. After `Remove("A")`, a second `Remove("A")` returns false. `IndexOf("")` is -1 even if some step has an empty name. `SetEnabled("C", false)` returns true and the loop then passes over C without invoking `onStepStart`.

A test should cover these cases. It should check that `IndexOf` skips flagged entries and returns -1 for unknown, null and empty names. It should check that `Remove(string)` returns false on a second call for the same single step, and that `Remove(0)` still flags index 0. It should check that `SetEnabled` with an out-of-range index changes nothing, and that `GetCurrentStepName` returns null when `currStep` equals the list count.

@@ -2,8 +2,9 @@
  * Runs the list of steps set up in the editor, over and over, in a coroutine started on Start. For
  * each enabled step it invokes onStepStart, waits for the step's coroutine to finish, invokes
  * onStepEnd and waits one frame. Remove only flags a step, and the loop deletes it when it next
- * reaches that index. GameCycleStep finds a method by name on a GameObject through SetUpDelegate
- * and caches it.
+ * reaches that index. Steps can also be looked up, removed or switched on and off by their name,
+ * which does not shift the way an index does once flagged steps are deleted. GameCycleStep finds
+ * a method by name on a GameObject through SetUpDelegate and caches it.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	[System.Serializable()]
 	public class CycleStep
 	{
-		public string name; // simple description of the step for external edit
+		public string name; // simple description of the step for external edit, also matched by the name lookups
 		[HideInInspector]
 		public bool toRemove;
 		public UnityEvent onStepStart; // called when the step starts
@@ -77,8 +78,37 @@
 	}
 
 	/// <summary>
+	/// Name of the step the loop is on, or null between two passes over the list.
+	/// </summary>
+	public string GetCurrentStepName()
+	{
+		if (currStep < 0 || currStep >= steps.Count)
+			return null;
+
+		return steps [currStep].name;
+	}
+
+	/// <summary>
+	/// Returns the index of the first step with the given name that is not already flagged for
+	/// removal, or -1 if there is none. Empty names never match.
+	/// </summary>
+	public int IndexOf(string stepName)
+	{
+		if (string.IsNullOrEmpty(stepName))
+			return -1;
+
+		for (int i = 0; i < steps.Count; i++)
+		{
+			if (!steps [i].toRemove && steps [i].name == stepName)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Out-of-range indices are ignored; a flagged step stays in the list until the loop reaches
-	/// it.
+	/// it, after which the indices of the steps behind it drop by one.
 	/// </summary>
 	public void Remove(int n)
 	{
@@ -86,6 +116,46 @@
 			return;
 		
 		steps [n].toRemove = true;
+	}
+
+	/// <summary>
+	/// Flags the first step with the given name for removal. Returns false if no such step is
+	/// left in the list.
+	/// </summary>
+	public bool Remove(string stepName)
+	{
+		int n = IndexOf(stepName);
+		if (n < 0)
+			return false;
+
+		steps [n].toRemove = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a step on or off; the loop skips disabled steps but keeps them in the list. A step
+	/// that is already running still finishes. Out-of-range indices are ignored.
+	/// </summary>
+	public void SetEnabled(int n, bool value)
+	{
+		if (n < 0 || n >= steps.Count)
+			return;
+
+		steps [n].enabled = value;
+	}
+
+	/// <summary>
+	/// Turns the first step with the given name on or off. Returns false if no such step is left
+	/// in the list.
+	/// </summary>
+	public bool SetEnabled(string stepName, bool value)
+	{
+		int n = IndexOf(stepName);
+		if (n < 0)
+			return false;
+
+		SetEnabled(n, value);
+		return true;
 	}
 }
 
